The four source and destination range boxes get wrong limits, depending on the chosen unit and on what was selected before. In GB, a source under 1 GB is offered an end beyond itself. The destination start limit can be left over from an earlier selection, and a partition copied onto a drive may end 63 sectors past it. Each box should follow the selected source or destination equally in sectors, MB and GB, with one sector as the smallest source range. Partition-onto-drive copies should start at 0 in every unit, and the proposed destination end, including after Default, should never pass its limit.

DisplaySelectedInfo ends with three copies of the same calculation, one each for sectors, MB and GB. Each copy checks the matching radio button, converts the Fix values, sets minimums and maximums, fills in values and swallows any exception. The copies have drifted apart, and some of their rules are wrong even where they agree. The wizard uses these boxes to say which sectors are read and which are overwritten, so a limit outside the selected partition or drive is a serious fault.

The clearest fault is the gap between start and end. All three copies set num_SoruceEnd.Minimum to the source minimum plus 1, but that 1 means one sector in the first copy, one MB in the second and one GB in the third. When a NumericUpDown is given a Minimum above its Maximum, it raises the Maximum to match. A source shorter than one unit therefore gets an end limit beyond its own end, and the next lines take that limit as the value.

Take a source that starts at sector 63 and holds 1,048,576 sectors, which is 0.5 GB. In GB mode its start is about 0.00003 and its end about 0.50003. The present lines set the minimum end to about 1.00003, which lifts the maximum to the same figure, so the box shows a range of a full GB for half a GB of data. With a gap of one sector, the minimum end is about 0.0000305 and the maximum stays at about 0.50003, so the proposed range is exactly the 0.5 GB that exists.

The destination end has a similar fault in GB mode only, where num_DestinationEnd.Minimum is set to 1. A destination that starts at sector 2048 with the same half GB ends at 0.5009765625, but the floor lifts its maximum to 1. The code then tries to store 1.0009765625, which is out of range, and the empty catch hides the failure while the box stays at 1. Under the new rules the start is 0.0009765625 and the span 0.5, so the end lands exactly on 0.5009765625.

The floor of 1 also stays on the control after the user leaves GB mode, because the sector and MB copies never set that property. I set the minimum of the destination end to zero in every unit. Start plus one sector would be tighter, but code that converts the boxes on a unit change probably exists, and a raised minimum could make its assignments fail. Zero removes the leftover without adding that risk.

The limit for the destination start depends on history. Its maximum is the control's current Value plus the source span minus 1, calculated before Value is reset. Suppose the source span is 1000 sectors, the first destination starts at 500000, and the user then picks one that starts at 63 and holds 2000 sectors. The minimum drops to 63, Value is still 500000, and the maximum becomes 500999, although the destination ends at 2063. The new maximum is 2062, one sector before that end.

I could have kept the source span in that formula and replaced only Value with Minimum. That would remove the dependence on history, but it would still limit a destination box by the length of the source. On a large destination the start could not reach the free space near the end, and on a short one it could run past it. Using the destination's own end gives both start boxes the same rule.

Copies of an image or partition onto a drive need separate care. DestinationDriveInfo records a start of 63 and an Ending that is the sector count of the whole drive, so FixDEnding, their sum, lies 63 sectors past the drive. For a drive of "512000" bytes the count is 1000 and the present limit is 1063. Sector mode also lets the start go down to 0 for these copies, while MB and GB mode keep it at 63 sectors, about 0.031 MB.

For those copies I take the destination as running from 0 for the recorded length, in every unit. The example drive then has a limit of 1000 sectors, and the proposed start is 0 in MB and GB as it already is in sectors. I leave the recorded Starting and Ending alone, because the cloning code probably reads them and correcting the count there would change more than the boxes. FixDStarting and FixDEnding also keep their present values.

The conversion moves into one method that takes a sector count and returns it in the unit held in ES. It uses decimal throughout, and because the divisors are powers of two, realistic drive sizes convert exactly. That matters because the proposed end often equals the maximum, where a rounding error would put it out of range. The limits of all four boxes are set before any value, as the present lines do, and each minimum is set before its maximum, so the result does not depend on what the controls held earlier. If a range has no sectors, the maximum is raised to the minimum, which matches what the control does today in sector mode.

The Default button repeats the rule that the destination end is the start plus the source span, but without any protection. With a source of 100 to 1100, a destination minimum of 63 and a destination limit of 1000, it tries to store 1063 and the assignment throws. Both places now share one calculation that keeps the end inside the limits of the box, which gives 1000 here. When the source fits, the result is still 1063 as in the existing comment. A clipped range is shorter than the source, and whether a later step rejects that still has to be checked.

The recorded ranges are written in too many places as well. The selection handler sets State.Destination just before calling DisplaySelectedInfo, and the detail writers then store the same start and count again. I leave that job to the detail writers and give them small helpers that store a start and a count together. The literal 63 and the division by 512 then each have one definition, and the values recorded for each action stay as they are.

Drive and Partition derive from ParentWizard and call DisplaySelectedInfo, so it keeps its name, access level and lack of parameters. I keep one try block around the box handling, because event handlers attached to the radio buttons or boxes could still throw, but the exception message now goes to Debug.Write as it does in DriveImageInfo. The unit is saved before a radio button is checked and restored afterwards, which is what the repeated assignments to ES do now.

Tests should pin the half GB source in all three units and expect the same sector range each time. They should select a destination at a high sector followed by one at a low sector, and check that the second start limit is the same as when it is chosen first. A drive target of 1000 sectors should give a start of 0 and an end limit of 1000 in every unit. Default should be tried with a source that fits and one that does not, and switching from GB to sectors should leave no floor on the destination end.

@@ -27,6 +27,16 @@
 		public static CType CDefaultType = CType.Neverwipe;
 
 		/// <summary>
+		/// Size of a sector in bytes, used to turn drive sizes into sector counts and back.
+		/// </summary>
+		private const long BytesPerSector = 512;
+
+		/// <summary>
+		/// Start sector recorded for images and for partitions copied onto a drive.
+		/// </summary>
+		private const long FirstDataSector = 63;
+
+		/// <summary>
 		/// Handles the destination-start button, which does one of two jobs depending on its
 		/// caption.
 		/// </summary>
@@ -35,10 +45,10 @@
 			if (btn_DStartDefault.Text == "Default")
 			{
 				// Resets the destination start to its lowest allowed value and sets the end so the
-				// destination covers the same number of units as the source. Example: source 100
-				// to 1100 and a destination minimum of 63 give an end of 63 + 1000 = 1063.
+				// destination covers as much of the source as fits. Example: source 100 to 1100
+				// and a destination minimum of 63 give an end of 63 + 1000 = 1063.
 				this.num_DestinatonStart.Value = this.num_DestinatonStart.Minimum;
-				this.num_DestinationEnd.Value = num_DestinatonStart.Value + (this.num_SoruceEnd.Value - this.num_SourceStart.Value);
+				SetDestinationEndFromSource();
 			}
 			else
 			{
@@ -226,10 +236,7 @@
 				bool found = false;
 				PartitionInfo pi = ObjInitiate.GetCurrentPartition(sectornumber, ref index, parentDrive, ref found);
 				CloneState.CProgress.DestinationPartitionInformation = pi;
-				// The destination range is the partition's start sector and its sector count, not
-				// an absolute end sector.
-				CloneState.CProgress.State.Destination.Starting = CloneState.CProgress.DestinationPartitionInformation.StartSector;
-				CloneState.CProgress.State.Destination.Ending = CloneState.CProgress.DestinationPartitionInformation.SectorInPartition;
+				// The destination range is recorded by DestinationPartitionInfo.
 				DisplaySelectedInfo();
 			}
 			else if (CloneState.CProgress.State.CCloningAction == CurrentCloningAction.PartitionToDrive || CloneState.CProgress.State.CCloningAction == CurrentCloningAction.ImageToDrive && LastCloingAction == CurrentCloningAction.PartitionToImage)
@@ -242,10 +249,7 @@
 					if (f.Model == selectedItem.SubItems[1].Text && f.SerialNumber == selectedItem.SubItems[2].Text && selectedItem.SubItems[0].Text.IndexOf(f.Index.ToString()) !=-1)
 					{
 						CloneState.CProgress.DestinationDriveInfo = f;
-						// Drive targets start at sector 63. The end is the byte size divided by
-						// 512, so a size of "512000" gives 1000.
-						CloneState.CProgress.State.Destination.Starting = 63;
-						CloneState.CProgress.State.Destination.Ending = Int64.Parse(CloneState.CProgress.DestinationDriveInfo.Size) / 512L;
+						// The destination range is recorded by the DestinationDriveInfo method.
 						break;
 					}
 				}
@@ -328,110 +332,125 @@
 			FixDStarting = CloneState.CProgress.State.Destination.Starting;
 			FixDEnding = CloneState.CProgress.State.Destination.Starting + CloneState.CProgress.State.Destination.Ending;
 
-			// Sector mode uses the fixed values directly. With the example above, the source start
-			// runs from 63 to 1062 and the source end from 64 to 1063.
-			if (ES == EditSector.Sector)
-			{
-				try
-				{
-					this.rb_EditSector.Checked = true;
-					ES = EditSector.Sector;
-
-					// Drive targets let the destination start go down to 0. Other targets may not
-					// start before the selected partition's start sector.
-					if (CloneState.CProgress.State.CCloningAction == CurrentCloningAction.ImageToDrive || CloneState.CProgress.State.CCloningAction == CurrentCloningAction.PartitionToDrive)
-						this.num_DestinatonStart.Minimum = 0;
-					else
-						this.num_DestinatonStart.Minimum = FixDStarting;
-
-					this.num_SourceStart.Minimum = FixSStarting;
-					
-					this.num_SoruceEnd.Maximum = FixSEnding;
-					this.num_DestinationEnd.Maximum = FixDEnding;
-
-					this.num_SoruceEnd.Minimum = num_SourceStart.Minimum + 1;
-					this.num_SourceStart.Maximum = num_SoruceEnd.Maximum - 1;
-					// The destination start's upper limit depends on its current Value, so this
-					// must run before the Value is reset below.
-					this.num_DestinatonStart.Maximum = (num_DestinatonStart.Value + (num_SoruceEnd.Maximum - num_SourceStart.Minimum)) - 1;
-
-					this.num_DestinatonStart.Value = this.num_DestinatonStart.Minimum;
-					this.num_SourceStart.Value = num_SourceStart.Minimum;
-					this.num_SoruceEnd.Value = num_SoruceEnd.Maximum;
-
-					// Sets the destination end to the start plus the full source span, matching
-					// the default button's rule. Any exception from an out-of-range value stops
-					// the remaining steps, and the exception is ignored.
-					this.num_DestinationEnd.Value = this.num_DestinatonStart.Value + (this.num_SoruceEnd.Maximum - this.num_SourceStart.Minimum);
-				}
-				catch
-				{
-				}
-			}
-
-			else if (ES == EditSector.MB)
-			{
-
-				try
-				{
-					this.rb_EditMB.Checked = true;
-					ES = EditSector.MB;
-					// Converts sectors to MB as sectors × 512 / 1,048,576, so 2048 sectors become
-					// 1 MB. The product is computed in the field's own type before the cast to
-					// decimal.
-					this.num_DestinatonStart.Minimum = ((decimal)(FixDStarting * 512) / (1024 * 1024));
-					this.num_SourceStart.Minimum = ((decimal)(FixSStarting * 512) / (1024 * 1024));
-					this.num_SoruceEnd.Maximum =  ((decimal)(FixSEnding * 512) / (1024 * 1024));
-					this.num_DestinationEnd.Maximum = ((decimal)(FixDEnding * 512) / (1024 * 1024));
-
-					// The same minimum and maximum rules as sector mode apply, but the gap of 1 is
-					// now 1 MB rather than 1 sector.
-					this.num_SoruceEnd.Minimum = num_SourceStart.Minimum + 1;
-					this.num_SourceStart.Maximum = num_SoruceEnd.Maximum - 1;
-					this.num_DestinatonStart.Maximum = (num_DestinatonStart.Value + (num_SoruceEnd.Maximum - num_SourceStart.Minimum)) - 1;
-
-					this.num_DestinatonStart.Value = this.num_DestinatonStart.Minimum;
-					this.num_SourceStart.Value = num_SourceStart.Minimum;
-					this.num_SoruceEnd.Value = num_SoruceEnd.Maximum;
-
-					this.num_DestinationEnd.Value = this.num_DestinatonStart.Value + (this.num_SoruceEnd.Maximum - this.num_SourceStart.Minimum);
-				}
-				catch
-				{
-				}
-
-			}
-
-			else if (ES == EditSector.GB)
-			{
-				try
-				{
-					this.rb_EditGB.Checked = true;
-					ES = EditSector.GB;
-					// GB uses a divisor of 1,073,741,824, so 2,097,152 sectors become 1 GB.
-					this.num_DestinatonStart.Minimum = ((decimal)(FixDStarting * 512) / (1024 * 1024 * 1024));
-					this.num_SourceStart.Minimum = ((decimal)(FixSStarting * 512) / (1024 * 1024 * 1024));
-					this.num_SoruceEnd.Maximum =  ((decimal)(FixSEnding * 512) / (1024 * 1024 * 1024));
-					this.num_DestinationEnd.Maximum = ((decimal)(FixDEnding * 512) / (1024 * 1024 * 1024));
-
-					this.num_SoruceEnd.Minimum = num_SourceStart.Minimum + 1;
-					this.num_SourceStart.Maximum = num_SoruceEnd.Maximum - 1;
-					this.num_DestinatonStart.Maximum = (num_DestinatonStart.Value + (num_SoruceEnd.Maximum - num_SourceStart.Minimum)) - 1;
-					// Only GB mode also sets a floor of 1 for the destination end.
-					this.num_DestinationEnd.Minimum = 1;
-
-
-					
-					this.num_DestinatonStart.Value = this.num_DestinatonStart.Minimum;
-					this.num_SourceStart.Value = num_SourceStart.Minimum;
-					this.num_SoruceEnd.Value = num_SoruceEnd.Maximum;
-
-					this.num_DestinationEnd.Value = (this.num_DestinatonStart.Value + (this.num_SoruceEnd.Maximum - this.num_SourceStart.Minimum));
-				}
-				catch
-				{
-				}
-			}
+			ShowRangeLimits();
+		}
+
+		/// <summary>
+		/// Sets the limits and starting values of the four range boxes from the fixed sector
+		/// values, in the unit held in ES.
+		/// </summary>
+		private void ShowRangeLimits()
+		{
+			EditSector unit = ES;
+			try
+			{
+				switch (unit)
+				{
+					case EditSector.Sector:
+						this.rb_EditSector.Checked = true;
+						break;
+					case EditSector.MB:
+						this.rb_EditMB.Checked = true;
+						break;
+					case EditSector.GB:
+						this.rb_EditGB.Checked = true;
+						break;
+					default:
+						return;
+				}
+				// Puts the unit back in case checking the button has changed it.
+				ES = unit;
+
+				decimal oneSector = SectorsToUnit(1);
+				decimal sourceStart = SectorsToUnit(FixSStarting);
+				decimal sourceEnd = SectorsToUnit(FixSEnding);
+				// A partition copied onto a drive may start anywhere from sector 0, and the
+				// recorded length is then the whole drive. Other targets start at FixDStarting.
+				decimal destinationStart = IsPartitionOntoDrive() ? 0 : SectorsToUnit(FixDStarting);
+				decimal destinationEnd = destinationStart + SectorsToUnit(FixDEnding - FixDStarting);
+
+				// All limits are set before any value. In sector mode a source from 63 to 1063
+				// lets the start run from 63 to 1062 and the end from 64 to 1063.
+				SetRangeLimits(this.num_SourceStart, sourceStart, sourceEnd - oneSector);
+				SetRangeLimits(this.num_SoruceEnd, sourceStart + oneSector, sourceEnd);
+				SetRangeLimits(this.num_DestinatonStart, destinationStart, destinationEnd - oneSector);
+				SetRangeLimits(this.num_DestinationEnd, 0, destinationEnd);
+
+				this.num_DestinatonStart.Value = this.num_DestinatonStart.Minimum;
+				this.num_SourceStart.Value = this.num_SourceStart.Minimum;
+				this.num_SoruceEnd.Value = this.num_SoruceEnd.Maximum;
+				SetDestinationEndFromSource();
+			}
+			catch (Exception exp)
+			{
+				Debug.Write(exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the minimum first, so the result does not depend on the limits the box had before.
+		/// </summary>
+		private static void SetRangeLimits(NumericUpDown box, decimal minimum, decimal maximum)
+		{
+			box.Minimum = minimum;
+			box.Maximum = Math.Max(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Sets the destination end to its start plus the source span, kept within the box limits.
+		/// </summary>
+		private void SetDestinationEndFromSource()
+		{
+			decimal end = this.num_DestinatonStart.Value + (this.num_SoruceEnd.Value - this.num_SourceStart.Value);
+			end = Math.Min(end, this.num_DestinationEnd.Maximum);
+			this.num_DestinationEnd.Value = Math.Max(end, this.num_DestinationEnd.Minimum);
+		}
+
+		/// <summary>
+		/// Converts sectors to the unit held in ES: 2048 sectors are 1 MB, 2,097,152 are 1 GB.
+		/// </summary>
+		private decimal SectorsToUnit(decimal sectors)
+		{
+			switch (ES)
+			{
+				case EditSector.MB:
+					return sectors * BytesPerSector / (1024 * 1024);
+				case EditSector.GB:
+					return sectors * BytesPerSector / (1024 * 1024 * 1024);
+				default:
+					return sectors;
+			}
+		}
+
+		private static bool IsPartitionOntoDrive()
+		{
+			return CloneState.CProgress.State.CCloningAction == CurrentCloningAction.ImageToDrive || CloneState.CProgress.State.CCloningAction == CurrentCloningAction.PartitionToDrive;
+		}
+
+		/// <summary>
+		/// Turns a drive's size string in bytes into sectors, so "512000" gives 1000.
+		/// </summary>
+		private static long SectorsInDrive(string size)
+		{
+			return Int64.Parse(size) / BytesPerSector;
+		}
+
+		/// <summary>
+		/// Records the source range. Ending holds the sector count, not an absolute end sector.
+		/// </summary>
+		private static void SetSourceRange(long starting, long sectorCount)
+		{
+			CloneState.CProgress.State.Source.Starting = starting;
+			CloneState.CProgress.State.Source.Ending = sectorCount;
+		}
+
+		/// <summary>
+		/// Records the destination range in the same form as SetSourceRange.
+		/// </summary>
+		private static void SetDestinationRange(long starting, long sectorCount)
+		{
+			CloneState.CProgress.State.Destination.Starting = starting;
+			CloneState.CProgress.State.Destination.Ending = sectorCount;
 		}
 
 		/// <summary>
@@ -451,8 +470,7 @@
 			this.Text_DestinationDriveModel.Text = Path.GetDirectoryName(this.Dlg_SaveImgFile.FileName);
 			this.label_Step6_DestinationTxt.Text = this.Text_DestinationDriveSerialNumber.Text = label_DestinatinName.Text = Path.GetFileName(this.Dlg_SaveImgFile.FileName);
 			// The image range is the source partition's sector count, starting at sector 63.
-			CloneState.CProgress.State.Destination.Ending = CloneState.CProgress.SourcePartitionInformation.SectorInPartition;
-			CloneState.CProgress.State.Destination.Starting = 63;
+			SetDestinationRange(FirstDataSector, CloneState.CProgress.SourcePartitionInformation.SectorInPartition);
 			CloneState.CProgress.DestinationPartitionInformation = CloneState.CProgress.SourcePartitionInformation;
 			
 		}
@@ -473,10 +491,9 @@
 				this.Text_DestinationDriveTitle.Text = CloneState.CProgress.State.IsCompress ? "Yes" : "No";
 				this.Text_DestinationDriveModel.Text = Path.GetDirectoryName(this.Dlg_SaveImgFile.FileName);
 				this.label_Step6_DestinationTxt.Text = label_DestinatinName.Text = this.Text_DestinationDriveSerialNumber.Text = Path.GetFileName(this.Dlg_SaveImgFile.FileName);
-				CloneState.CProgress.State.Destination.Starting = 63;
-				// The sector count is whole-drive bytes divided by 512. A size string that can't
-				// be parsed is only written to debug output.
-				CloneState.CProgress.State.Destination.Ending = Int64.Parse(CloneState.CProgress.SourceDriveInfo.Size) / 512L;
+				// The sector count covers the whole drive. A size string that can't be parsed is
+				// only written to debug output.
+				SetDestinationRange(FirstDataSector, SectorsInDrive(CloneState.CProgress.SourceDriveInfo.Size));
 			}
 			catch(Exception exp)
 			{
@@ -503,8 +520,7 @@
 			label_DestinatinName.Text += " (";
 			label_DestinatinName.Text += Text_DestinationDriveSize.Text;
 			label_DestinatinName.Text += ")";	 
-			CloneState.CProgress.State.Destination.Starting = CloneState.CProgress.DestinationPartitionInformation.StartSector;
-			CloneState.CProgress.State.Destination.Ending = CloneState.CProgress.DestinationPartitionInformation.SectorInPartition;
+			SetDestinationRange(CloneState.CProgress.DestinationPartitionInformation.StartSector, CloneState.CProgress.DestinationPartitionInformation.SectorInPartition);
 		}
 		/// <summary>
 		/// Shows the source partition and sets the source range that DisplaySelectedInfo reads
@@ -526,9 +542,8 @@
 			this.Text_SourceSerialNumber.Text = CloneState.CProgress.SourcePartitionInformation.StartSector.ToString();
 			// When restoring from an image, the source starts at sector 63 instead of the
 			// partition's own start sector.
-			CloneState.CProgress.State.Source.Starting = CloneState.CProgress.State.CCloningAction == CurrentCloningAction.ImageToPartition ? 63 :  CloneState.CProgress.SourcePartitionInformation.StartSector;
-			// Ending is the partition's sector count.
-			CloneState.CProgress.State.Source.Ending = CloneState.CProgress.SourcePartitionInformation.SectorInPartition;
+			long starting = CloneState.CProgress.State.CCloningAction == CurrentCloningAction.ImageToPartition ? FirstDataSector : CloneState.CProgress.SourcePartitionInformation.StartSector;
+			SetSourceRange(starting, CloneState.CProgress.SourcePartitionInformation.SectorInPartition);
 
 		}
 
@@ -547,18 +562,9 @@
 			// "Model (Serial)".
 			label_DestinatinName.Text += Text_DestinationDriveSerialNumber.Text = CloneState.CProgress.DestinationDriveInfo.SerialNumber;
 			label_DestinatinName.Text += ")";
-			// Both branches use the same sector count. Only drive targets of an image or partition
+			// The count is always the whole drive. Only drive targets of an image or partition
 			// copy start at 63; others start at 0.
-			if (CloneState.CProgress.State.CCloningAction == CurrentCloningAction.ImageToDrive || CloneState.CProgress.State.CCloningAction == CurrentCloningAction.PartitionToDrive)
-			{
-				CloneState.CProgress.State.Destination.Ending = Int64.Parse(CloneState.CProgress.DestinationDriveInfo.Size) / 512;
-				CloneState.CProgress.State.Destination.Starting = 63;
-			}
-			else
-			{
-				CloneState.CProgress.State.Destination.Ending = Int64.Parse(CloneState.CProgress.DestinationDriveInfo.Size) / 512;
-				CloneState.CProgress.State.Destination.Starting = 0;
-			}
+			SetDestinationRange(IsPartitionOntoDrive() ? FirstDataSector : 0, SectorsInDrive(CloneState.CProgress.DestinationDriveInfo.Size));
 		}
 
 		/// <summary>
@@ -577,11 +583,10 @@
 			// NormalCoping starts at sector 63 and takes its count from
 			// PerformCloning.ObjImageFileStr.SourceTotalSector. Other actions start at 0 and use
 			// the drive's byte size divided by 512.
-			CloneState.CProgress.State.Source.Starting = CloneState.CProgress.State.CCloningAction == CurrentCloningAction.NormalCoping ? 63 : 0;
 			if (CloneState.CProgress.State.CCloningAction == CurrentCloningAction.NormalCoping)
-				CloneState.CProgress.State.Source.Ending = PerformCloning.ObjImageFileStr.SourceTotalSector;
+				SetSourceRange(FirstDataSector, PerformCloning.ObjImageFileStr.SourceTotalSector);
 			else
-				CloneState.CProgress.State.Source.Ending =  Int64.Parse(CloneState.CProgress.SourceDriveInfo.Size)/512;
+				SetSourceRange(0, SectorsInDrive(CloneState.CProgress.SourceDriveInfo.Size));
 		}
 
 		private void ParentWizard_Load(object sender, System.EventArgs e)
